The fill location screen treats a point as unset when either its latitude or its longitude is exactly 0. A fuel stop on the equator or the prime meridian is therefore dropped in favour of the device position when the screen appears. Meanwhile impossible coordinates count as set. Only a missing point, 0/0, or values outside real latitudes and longitudes should count as no point. Such taps should leave the current pin alone, such device positions should not end the wait for a proper one, and no address should be looked up for them.

The weakness sits in how the screen decides whether it already has a point. When the view appears, it tests that longitude and latitude are both non-zero, and the comment above that test admits the consequence: a point with either coordinate exactly 0 asks for the device position instead. The intention is clearly to recognise the 0/0 pair that a missing Location produces, because Latitude and Longitude both fall back to 0.0. Joining the two comparisons with a logical and makes the test reject far more than that pair.

Take a caller that hands over latitude 0 and longitude 32.5, a perfectly good place on the equator. Under the present condition Latitude is 0, so the whole test is false and the screen asks for the device position. Once that position arrives, it is assigned to Location and the supplied point is gone. Under the new condition the pair is within range and is not 0/0, so the screen takes the branch that reassigns Location and keeps the pin where the caller put it.

The same test is also too generous in the other direction. Latitude 95 with longitude 10 passes today because both numbers are non-zero, although no such latitude exists. Even NaN passes, since NaN compared with 0 for inequality is true. With the new rule, 95 exceeds the limit of 90 and the screen asks for the device position, which is a more useful starting point than a pin nobody can find.

I want one definition of a usable point rather than a corrected condition in one spot, because the tap handler, the device position handler and the address lookup all face the same question. A private static helper that takes a Coordinate fits best: the handlers need to judge a candidate before it becomes Location, so a property that only examines the current Location would come too late for them.

The smallest alternative is to replace the and with an or, so that any non-zero coordinate counts as set. That repairs the equator and the prime meridian, but it still accepts 95/10 and NaN. Another is to test Location against null alone. I avoid that because a caller may well pass a coordinate object holding 0/0 for a purchase without a place. The fuel purchase screen navigates here with its LocationCoordinate, and whether that can be such an object still has to be checked. Keeping 0/0 as the placeholder preserves what happens for it today when the screen appears.

The cost of that choice is that the exact point 0/0 cannot be picked. It lies in open sea, so I accept it for a screen about fuel, and I say so in the comments instead of leaving it to be discovered. A point such as 0.0001/0 is accepted, since only the exact pair is reserved. The limits themselves are inclusive, so 90 and 180 and their negatives are still usable.

For the range check I compare absolute values with less-than-or-equal. That form rejects NaN without a separate test, because every ordered comparison with NaN is false, and it rejects infinities because they exceed any limit. It is worth a comment, since someone turning the comparisons round into greater-than with an early return would quietly let NaN through again.

The device position handler deserves the most care. At present it assigns whatever it receives to Location and then sets ShouldGetUserLocation to false. If a null or 0/0 position arrives first, the request ends with nothing useful on the map. With the new check the handler returns before touching either property, so the request stays open and a later proper position can still be applied. I expect the map keeps delivering positions while that flag reads true, but this depends on the platform views and should be checked there.

The tap handler assigns the tapped coordinate to Location straight away. A null or out-of-range value would replace a good point, so the handler should ignore it and leave the existing pin in place. Ignoring seems better than clearing: a tap that carries no real position gives no sign that the user wants to discard the earlier choice. An ordinary tap still moves the pin before the address lookup, as it does now. I show no message, because there is nothing the user could correct.

UpdateLocationString currently goes ahead whenever Location is not null, so a 0/0 placeholder or a NaN coordinate would also be sent for an address. Using the shared check there means no lookup happens for such values, and both address values keep their contents, exactly as they already do for a null Location. The method is public, so any direct caller sees that difference too. I do not replace an unusable Location with null anywhere, since that would alter the object the screen holds rather than just how it is judged.

Some comments have to follow. The one in the appearing method describes the flaw as intended behaviour, and the summary on Latitude says that zero is read as no point chosen, which stops being true. The header should state the rule as well, because it is the screen's central idea and the word point is otherwise undefined. The public Latitude and Longitude keep their values and their fallback of 0.0.

Tests should pin down the appearing method with 0/32.5 and 51.5/0 as points that stay, and with null, 0/0, 95/10 and NaN as cases that ask for the device position when permission is granted. For the device handler, a null followed by a proper position should end with the proper one, and ShouldGetUserLocation should still read true between them. For the tap handler, an unusable tap after a good one should leave Location unchanged and trigger no further lookup. Boundary cases at exactly 90 and 180, and just beyond them, complete the picture.

@@ -7,6 +7,10 @@
  * the location permission is granted, so ShouldGetUserLocation combines a flag with
  * LocationStatus. The view model is also the single pin it shows, reporting the current Location's
  * coordinates.
+ *
+ * A coordinate counts as a point only when it lies within the real range of latitudes and
+ * longitudes. Either value may be 0, as on the equator or the prime meridian, but 0/0 together
+ * is the placeholder for "no point chosen".
  */
 namespace TalsaTix.Fleet.Core.ViewModels.Favourites.Fuel
 {
@@ -61,10 +65,11 @@
         {
             base.ViewAppearing();
 
-            // A point counts as set only when both coordinates are non-zero, so a point with
-            // latitude or longitude exactly 0 asks for the device position instead. For example,
-            // Prepare with null gives 0/0 and takes the else branch.
-            if (Longitude != 0 && Latitude != 0)
+            // A point on the equator or the prime meridian has one coordinate at exactly 0 and is
+            // kept. A missing point, the 0/0 placeholder and coordinates outside the real range
+            // ask for the device position instead. For example, Prepare with null takes the else
+            // branch.
+            if (IsUsablePoint(Location))
             {
                 // Reassigning Location raises the Pins change so the map draws the pin, and the
                 // setter clears ShouldGetUserLocation.
@@ -167,12 +172,41 @@
         public string Description => "Fill Location";
 
         /// <summary>
-        /// Zero when no Location is set, which ViewAppearing reads as no point chosen.
+        /// Zero when no Location is set. Zero is also the latitude of the equator, so this value
+        /// alone does not tell whether a point is chosen; IsUsablePoint decides that.
         /// </summary>
         public double Latitude => Location?.Latitude ?? 0.0;
 
         public double Longitude => Location?.Longitude ?? 0.0;
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Tells whether a coordinate is a point this screen can show and look up. Null, the 0/0
+        /// placeholder and values outside the real range are not.
+        /// </summary>
+        private static bool IsUsablePoint(Coordinate coordinate)
+        {
+            if (coordinate == null)
+            {
+                return false;
+            }
+
+            double latitude = coordinate?.Latitude ?? 0.0;
+            double longitude = coordinate?.Longitude ?? 0.0;
+
+            // Only the exact pair is reserved; a single 0 is a real position.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are false, so written this way round they reject NaN as well
+            // as infinities and values beyond the limits.
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
         public double Radius => 0.0;
 
         private IMvxCommand _saveLocationCommand;
@@ -185,6 +219,13 @@
 
         private async Task OnMapClickAsync(Coordinate coordinate)
         {
+            // A tap without a real position says nothing about the point chosen earlier, so that
+            // point and its pin stay as they are.
+            if (!IsUsablePoint(coordinate))
+            {
+                return;
+            }
+
             // The tapped point replaces Location before the address lookup, so the pin moves even
             // if the lookup is slow or returns nothing.
             Location = coordinate;
@@ -196,6 +237,14 @@
 
         private async Task OnMyLocationUpdatedAsync(Coordinate obj)
         {
+            // A device may report an empty or meaningless position before it has a proper one.
+            // Returning before Location is assigned leaves ShouldGetUserLocation as it is, so the
+            // request stays open for the next update.
+            if (!IsUsablePoint(obj))
+            {
+                return;
+            }
+
             // After the first device position is applied, ShouldGetUserLocation reads false, so
             // later updates come only when the flag is set again.
             Location = obj;
@@ -213,9 +262,10 @@
 
         public async Task UpdateLocationString()
         {
-            // With no point there is nothing to look up, and both address values keep their
-            // previous contents.
-            if (Location != null)
+            // With no usable point there is nothing to look up, and both address values keep
+            // their previous contents. This covers the 0/0 placeholder and coordinates outside
+            // the real range as well as null.
+            if (IsUsablePoint(Location))
             {
                 // A failed lookup returns null (the manager handles the error), which leaves the
                 // address empty.
